The bomb's random starting height is set by identical code in both Start and Restore. The up and down branches of Update also repeat the same move-and-check steps. I want the movement and re-arming logic written once, with behaviour unchanged.

Start and Restore each pick a random height with Random.Range(y_from, y_to) and write it into transform.localPosition, keeping x and z. The two copies are line for line the same, so any future change to how the bomb is placed, such as clamping inside the turning margin, would have to be made twice. Restore's own comment already says it does this "as Start does", which is a sign the two should share code. I will move those lines into one private helper and call it from both places.

Update has the same problem on a smaller scale. The `up` branch and the `else` branch each compute new_y from transform.localPosition.y and step * Time.deltaTime, and each build the same Vector3. They differ only in the sign of the step and in which limit they test. I can compute the signed step once with `up ? step : -step`, write the position once, and keep two guarded turn checks: `up && new_y >= y_to - 0.1f` and `else if (!up && new_y <= y_from + 0.1f)`.

The class has an unused `direction` float that looks made for a signed step. I am not using it, because the `up` bool is documented as the state Update flips. Keeping two fields that could disagree would make things worse, so `up` stays the single source of truth.

The turn conditions must stay exactly as they are. With y_to 3 and a bomb moving up at y 2.85, a 0.1 s frame at step 3 gives new_y 3.15. That is at least 2.9, so `up` becomes false, in both the old and new code. Moving down from y -2.85 with the same frame gives -3.15, which is at most -2.9, so `up` becomes true. A bomb moving up at y -2.95 must not flip, because only the upper limit is checked while rising. The `up &&` guard keeps that, matching the old branch structure. A test should pin these three cases, and check that Restore still re-enables `bomb`, sets the tag back to "Tappable" and puts y inside [y_from, y_to]. The limit comment moves with the check and is reworded to cover both limits. Nothing public changes, so the missile and setup code that calls MissileHit and sets destr_effect and bomb is unaffected.

@@ -29,30 +29,21 @@
     bool exploded;
 
 	void Start () {
-        float ran = Random.Range(y_from, y_to);
-        transform.localPosition = new Vector3(transform.localPosition.x, ran, transform.localPosition.z);
+        RandomHeight();
 	}
 	
 	void Update () {
-        if (up)
+        float new_y = transform.localPosition.y + (up ? step : -step) * Time.deltaTime;
+        transform.localPosition = new Vector3(transform.localPosition.x, new_y, transform.localPosition.z);
+        // The 0.1 margin turns the bomb just before each limit: with y_to 3 it turns once y
+        // reaches 2.9, though a long frame at 2.85 can carry it to 3.15.
+        if (up && new_y >= y_to - 0.1f)
         {
-            float new_y = transform.localPosition.y + step * Time.deltaTime;
-            transform.localPosition = new Vector3(transform.localPosition.x, new_y, transform.localPosition.z);
-            // The 0.1 margin turns the bomb just before the limit: with y_to 3 it turns once y
-            // reaches 2.9, though a long frame at 2.85 can carry it to 3.15.
-            if (new_y >= y_to - 0.1f)
-            {
-                up = false; 
-            }
+            up = false;
         }
-        else
+        else if (!up && new_y <= y_from + 0.1f)
         {
-            float new_y = transform.localPosition.y - step * Time.deltaTime;
-            transform.localPosition = new Vector3(transform.localPosition.x, new_y, transform.localPosition.z);
-            if (new_y <= y_from + 0.1f)
-            {
-                up = true;
-            }   
+            up = true;
         }
 	}
 
@@ -106,6 +97,11 @@
         tag = "Tappable";
         bomb.gameObject.SetActive(true);
         // Re-randomises the starting height on each restore, as Start does.
+        RandomHeight();
+    }
+
+    void RandomHeight()
+    {
         float ran = Random.Range(y_from, y_to);
         transform.localPosition = new Vector3(transform.localPosition.x, ran, transform.localPosition.z);
     }
